A sale is all-or-nothing about its offer names: if any one name in the disable or enable lists is not known to the IAP manager, the whole sale silently refuses to activate. This makes a single stale or region-specific offer name enough to kill an otherwise valid sale. Designers should be able to mark a sale as tolerant, so that unknown names are skipped and the rest of the sale still runs. The strict behaviour must stay the default, and a tolerant sale must never end up hiding regular offers without showing any sale offer.

Today both `activate` and `deactivate` go through `names_to_offers`, which maps every entry of `m_sales_to_disable` and `m_sales_to_enable` through `IAPManager.Instance.get_offer_by_name` with a LINQ `Select`. If the resulting list contains a null, meaning some name did not resolve, the method returns false and the caller returns straight away. No offer is touched and `activate_internal` is never called. The same happens when an offer appears in both lists.

That strictness is deliberate and sensible as a default, because a sale that only half-applies can leave the store in an odd state. But it is a blunt instrument. A sale that lists five discounted offers is thrown away entirely if one of them was renamed or is absent from the current catalogue, and nothing in the class lets a designer say "skip what you cannot find". The only workaround is to keep several copies of the sale component with slightly different name lists, which is exactly the fragile setup the class is supposed to avoid.

So I want an opt-in, serialized switch on the sale. With it off, every path behaves exactly as now. With it on, names that do not resolve are dropped and the sale works with the offers that do exist. A field with a `Tooltip` fits how the class is already configured through `SerializeField`. I will also expose it through a property so a subclass or the manager can flip it at runtime. Calling code that only uses `activate`, `should_activate` and the overridden internals compiles unchanged.

The resolution logic currently lives in two near-identical `Select(...).ToList()` lines, each followed by a `Contains(null)` check. Adding a flag to both would mean duplicating the branching twice. Instead I will move the lookup into one private helper that takes a name list and returns the resolved offers through an out parameter. It walks the names, calls `get_offer_by_name` for each, and handles a null result in one of two ways. If the switch is off, it fails immediately, which matches today's `Contains(null)` early return. If the switch is on, it skips the name. On failure the out list stays null, so the existing guarantee that "on failure both out lists stay null" keeps holding for `names_to_offers`.

One alternative is to keep the `Select` and just filter nulls out with a `Where` when the flag is on. That is shorter, but it makes the strict path depend on a `Contains(null)` scan and the tolerant path on a filter, and that split becomes awkward once I need the extra rule below. A plain loop in one helper keeps both modes in one readable place. `System.Linq` stays in use for `Intersect` and `Count`, so the using list does not change.

The extra rule matters most. If a tolerant sale names offers to enable but none of them resolve, skipping alone would leave a sale that disables the regular offers in `m_sales_to_disable` and enables nothing. Players would see the normal offer vanish with no discounted replacement. That is worse than not running the sale at all. So after resolving, if `m_sales_to_enable` has entries but the resolved enable list is empty, `names_to_offers` returns false.

In strict mode this check can never fire. Any missing name already made the helper fail, so a non-empty name list always yields a non-empty resolved list. An empty `m_sales_to_enable` still passes, because the check requires the name list to have entries, and the doc comment says empty name lists pass. I am not applying the same rule to the disable list. A sale that only turns on new offers while none of the offers it meant to hide exist is harmless.

The intersection check stays as it is and now runs on the filtered lists. That is the right thing: only offers that actually resolved can be toggled both ways, so only they can produce the conflict the comment there warns about.

Here is a concrete case. Take `m_sales_to_disable` = ["starter_pack"] and `m_sales_to_enable` = ["starter_pack_sale", "gem_bundle_sale"], where "gem_bundle_sale" is not registered. Under the present lines the enable list maps to [offer, null], `Contains(null)` is true, `names_to_offers` returns false, and `activate` does nothing. With the new lines and the switch off, the helper hits the null for "gem_bundle_sale" and fails, giving the same result. With the switch on, the disable list resolves to the starter pack offer and the enable list to just the starter pack sale offer. The enable list is non-empty, there is no overlap, and `activate` disables the starter pack, enables the sale offer and calls `activate_internal`.

A second case uses the same switch-on sale, but with neither "starter_pack_sale" nor "gem_bundle_sale" registered. The resolved enable list is empty while the name list has two entries, so `names_to_offers` returns false and nothing is touched. This is the same outcome the strict mode gives.

`deactivate` goes through the same resolution, so a tolerant sale undoes exactly the subset it applied, as long as the catalogue has not changed between the two calls. If an offer gets registered in between, deactivation will also touch it. It would set a disable-list offer to enabled, which is probably already its state, and set a sale offer to disabled. I think that is acceptable and arguably correct, since deactivation is meant to leave sale offers off. Still, it is worth knowing, and I will keep the doc comments precise rather than promise a strict mirror.

The comments on `activate`, `deactivate` and `names_to_offers` currently say that any unknown name means nothing changes. That becomes false once the switch exists, so I will reword them to name the switch's effect and the new empty-enable-list abort. The inline comment "offers will be null if they were not found" moves into the helper, where the null check now lives.

A test should pin down four things. With the switch off, a single unknown name still blocks both activation and deactivation, and `activate_internal` is not called. With it on, known offers are toggled and unknown ones are ignored. With it on and every enable name unknown, nothing is toggled. And in both modes, an offer listed in both lists still aborts.

@@ -22,13 +22,28 @@
     [SerializeField]
     List<string> m_sales_to_enable = new List<string>();
 
+    [SerializeField]
+    [Tooltip("When set, offer names the IAP manager does not know are skipped instead of blocking the whole sale.")]
+    bool m_ignore_missing_offers = false;
+
     public string SaleName { get { return m_sale_name; } }
+
+    /// <summary>
+    /// When false (the default) any unknown offer name blocks the sale. When true unknown names are
+    /// skipped, but the sale still refuses to run if none of its offers to enable can be found.
+    /// </summary>
+    public bool IgnoreMissingOffers
+    {
+        get { return m_ignore_missing_offers; }
+        set { m_ignore_missing_offers = value; }
+    }
 
     public abstract bool should_activate();
 
     /// <summary>
-    /// Disables first, then enables. If any name is unknown, or a name is in both lists, nothing
-    /// changes and activate_internal is not called.
+    /// Disables first, then enables. If a name is unknown (and missing offers are not ignored), if
+    /// none of the offers to enable can be found, or if an offer is in both lists, nothing changes
+    /// and activate_internal is not called.
     /// </summary>
     public void activate()
     {
@@ -58,7 +73,7 @@
 
     /// <summary>
     /// Mirror of activate: restores the disabled offers and turns the sale offers off, under the
-    /// same checks.
+    /// same checks. When missing offers are ignored only the offers found now are touched.
     /// </summary>
     public void deactivate()
     {
@@ -90,25 +105,29 @@
     protected abstract void deactivate_internal();
 
     /// <summary>
-    /// On failure both out lists stay null. Empty name lists pass.
+    /// On failure both out lists stay null. Empty name lists pass. Unknown names fail unless
+    /// m_ignore_missing_offers is set, in which case they are left out of the lists; a non-empty
+    /// enable name list that resolves to no offers still fails.
     /// </summary>
     private bool names_to_offers(out List<IAPOffer> offers_to_disable, out List<IAPOffer> offers_to_enable)
     {
         offers_to_enable = null;
         offers_to_disable = null;
 
-        List<IAPOffer> offers_to_disable_list = m_sales_to_disable.Select(x => IAPManager.Instance.get_offer_by_name(x)).ToList();
-
-        // offers will be null if they were not found
-        if (offers_to_disable_list.Contains(null))
+        List<IAPOffer> offers_to_disable_list = null;
+        if (!resolve_offers(m_sales_to_disable, out offers_to_disable_list))
         {
             return false;
         }
 
-        List<IAPOffer> offers_to_enable_list = m_sales_to_enable.Select(x => IAPManager.Instance.get_offer_by_name(x)).ToList();
+        List<IAPOffer> offers_to_enable_list = null;
+        if (!resolve_offers(m_sales_to_enable, out offers_to_enable_list))
+        {
+            return false;
+        }
 
-        // offers will be null if they were not found
-        if (offers_to_enable_list.Contains(null))
+        // a sale that was meant to enable offers but found none of them would only hide the regular offers
+        if (m_sales_to_enable.Count > 0 && offers_to_enable_list.Count == 0)
         {
             return false;
         }
@@ -126,4 +145,34 @@
         offers_to_enable = offers_to_enable_list;
         return true;
     }
+
+    /// <summary>
+    /// Looks up each name. An unknown name fails the lookup (offers stays null) unless
+    /// m_ignore_missing_offers is set, in which case the name is skipped.
+    /// </summary>
+    private bool resolve_offers(List<string> names, out List<IAPOffer> offers)
+    {
+        offers = null;
+
+        List<IAPOffer> resolved = new List<IAPOffer>();
+        foreach (string name in names)
+        {
+            IAPOffer offer = IAPManager.Instance.get_offer_by_name(name);
+
+            // offers will be null if they were not found
+            if (offer == null)
+            {
+                if (!m_ignore_missing_offers)
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            resolved.Add(offer);
+        }
+
+        offers = resolved;
+        return true;
+    }
 }
